Starting, resuming or continuing from a popup takes effect the moment the button is pressed, while the panel is only beginning to slide away. Play is therefore already running behind a panel that still covers the screen, and a second tap during the slide triggers the same action again.

Please add an inspector option on the popup, off by default, that holds these three actions back until the panel has finished closing and ignores further popup button presses in the meantime. An action must not survive a panel hidden early. Existing popups must behave as they do now.

Three popup buttons close the panel and hand control back to the game: START, RESUME and CONTINUE. Each one calls OffPopupAnimation and, within the same call, tells GameManager to start, resume or continue. GameStart does the same pair of steps as START. The slide takes some time, so the game is live before the player can see all of it. CONTINUE makes this clearest, since it sets _IsGamePlaying to true and Time.timeScale to 1.0f even before it asks for the off animation.

The cause is that nothing links the button's effect to the end of the slide. The class already has the right moment for it, though: DownFinished parks the panel at y 1000 and deactivates it with its background. I infer that the off tween's finish callback is wired to that method in the scene, which should be checked on any popup where the option is turned on. If it is not wired there, the held action never runs.

So I keep the chosen effect in a private delegate and let DownFinished run it. A coroutine with a delay is the obvious alternative, but it needs a duration that has to match the tween by hand, and it stops when the game object is deactivated. Hooking on to the existing end-of-close method avoids both problems and follows whatever timing the designer gives the tween.

The behaviour has to be optional. Some popups may rely on the stage starting under the sliding panel, so the new public bool defaults to false and existing scenes and prefabs take that default. With it false, the helper starts the off animation and runs the effect straight away. For START and RESUME that is the present order exactly. For CONTINUE the request for the off animation moves ahead of the flag and the time scale, still inside the same call; the flag, time scale, advert and ContinueGame keep their order among themselves.

Take a press of START followed by a second tap while the panel is still moving. Today StartStage is called on each press, so twice, and both calls come before the panel is gone. With the option on, the first press stores the effect, the second finds one waiting and returns, and StartStage runs once from DownFinished. With the option off nothing is ever stored, so the two presses still give two calls, as now.

Take CONTINUE with Time.timeScale at 0. Today the scale is 1 by the time the press has been handled. With the option on it stays 0 until DownFinished, then becomes 1, and the advert and ContinueGame follow. This puts one condition on the setup: the off tween must ignore the time scale, or it would never progress while the game is paused and the action would wait for ever. The tween component has its own setting for that, so I state the requirement beside the new field instead of overriding the setting from code.

The check for a waiting effect belongs at the top of PopupButton, before the switch, and not only in the three deferred cases. Otherwise a tap on STAGE during the slide could load the "Main" scene while a start is still pending. GameStart is a separate entry point, so I route it through PopupButton with PopupBtn.START; it performs the same two steps as that case and then shares the check without a second copy of it.

A waiting effect must also not outlive its panel. If something else deactivates the popup halfway through the slide, a stored action would otherwise fire at some later, unrelated close. Clearing it in OnDisable covers that. It does mean DownFinished has to take the delegate into a local before it calls SetActive(false), because that call triggers OnDisable. I run the action last, after the background is hidden too, so that an effect which opens the same popup again is not undone by the hiding steps.

The opposite case is a call to GameStart on a panel that is already inactive. There is no close to wait for, and holding the action would strand it, so the helper only defers when the object is active in the hierarchy. AndroidEscape calls OffPopupAnimation directly; that path stores nothing, so it still only closes the panel. If it happens while an effect is waiting, the same close simply carries on and the effect runs at its end.

Tests should pin down both modes. With the option off, each of the three buttons and GameStart act within the press. With it on, nothing reaches GameManager before DownFinished, exactly one effect runs after it, and a second DownFinished runs none. Another case should deactivate the panel midway, reopen it, close it without a button and confirm that the earlier action stays dropped. A CONTINUE press should also confirm that the time scale is untouched until the close ends.

@@ -3,7 +3,8 @@
  * and routes its buttons to GameManager, scene loading, leaderboards and ads. Start plays the on
  * tween, and keys A and B trigger the same two animations. DownFinished rewinds both tweens,
  * re-enables the on tween, parks the panel at y 1000 and deactivates it together with its
- * background.
+ * background. With _RunActionAfterClose set, START, RESUME and CONTINUE wait for that moment
+ * before they act, and further button presses are ignored meanwhile.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private Transform _trans;
 
     public GameObject _BackGround;
+
+    // When set, START, RESUME and CONTINUE take effect only once the panel has closed.
+    // The off tween must then ignore the time scale, as a paused game stays paused until the end.
+    public bool _RunActionAfterClose = false;
+
+    // The button effect waiting for DownFinished, or null when nothing is waiting.
+    private System.Action _afterClose;
 
     void Start ()
     {
@@ -77,8 +85,27 @@
 
     public void GameStart()
     {
+        PopupButton(PopupBtn.START);
+    }
+
+    private void CloseThenRun(System.Action action)
+    {
         OffPopupAnimation();
-        MonoSingleton<GameManager>.instance.StartStage();
+
+        // A panel that is already hidden has no close to wait for.
+        if (_RunActionAfterClose && this.gameObject.activeInHierarchy)
+        {
+            _afterClose = action;
+            return;
+        }
+
+        action();
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden before its off tween ends must not fire the effect at a later close.
+        _afterClose = null;
     }
 
     public void DownFinished()
@@ -94,12 +121,26 @@
 
         Vector3 temp = new Vector3(0, 1000, 0);
         _trans.localPosition = temp;
+
+        // Taken before the panel is hidden, because OnDisable drops a waiting effect.
+        System.Action action = _afterClose;
         this.gameObject.SetActive(false);
         _BackGround.SetActive(false);
+
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public void PopupButton(PopupBtn type)
     {
+        // The first press wins while its effect waits for the panel to close.
+        if (_afterClose != null)
+        {
+            return;
+        }
+
         switch (type)
         {
             case PopupBtn.STAGE:
@@ -124,23 +165,23 @@
                 break;
 
             case PopupBtn.RESUME:
-                OffPopupAnimation();
-                MonoSingleton<GameManager>.instance.Resume();
+                CloseThenRun(() => MonoSingleton<GameManager>.instance.Resume());
                 break;
 
             case PopupBtn.START:
-                OffPopupAnimation();
-                MonoSingleton<GameManager>.instance.StartStage();
+                CloseThenRun(() => MonoSingleton<GameManager>.instance.StartStage());
                 break;
 
             case PopupBtn.CONTINUE:
-                MonoSingleton<GameManager>.instance._IsGamePlaying = true;
-                // Game time and the playing flag are restored before the ad and ContinueGame
-                // calls, so the game is already running when they execute.
-                Time.timeScale = 1.0f;
-                OffPopupAnimation();
-                MonoSingleton<ADsManager>.instance.ShowPlayCountAds(ADsManager.ADsTYPE.PLAYCNT);
-                MonoSingleton<GameManager>.instance.ContinueGame();
+                CloseThenRun(() =>
+                {
+                    MonoSingleton<GameManager>.instance._IsGamePlaying = true;
+                    // Game time and the playing flag are restored before the ad and ContinueGame
+                    // calls, so the game is already running when they execute.
+                    Time.timeScale = 1.0f;
+                    MonoSingleton<ADsManager>.instance.ShowPlayCountAds(ADsManager.ADsTYPE.PLAYCNT);
+                    MonoSingleton<GameManager>.instance.ContinueGame();
+                });
                 break;
 		}
     }
